The You Are Not Worthy bridge collapses every answer into yes, no or unknown. YNW itself reports whether a key is held personally by the player or shared by the whole world, and the bridge discards that before any caller sees it. Writ checks therefore cannot tell a player "you are missing this key" apart from "this world hasn't earned this key yet", and they cannot word their messages to match. The bridge should expose the full answer, including the key's scope. The existing yes/no/unknown query must keep behaving exactly as it does now.

Today `HasKey` does three jobs in one method. It finds a way to ask YNW: the peer query when `ZNet.instance.GetPeer(ctx.Peer)` returns a peer, or the local query for a player id that starts with "host_". It invokes that query. Then it reduces the answer to a `bool?` by switching on `result?.ToString()`. The switch already matches four distinct names: "PersonalPresent", "SharedPresent", "PersonalMissing" and "SharedMissing". It folds the two present cases into `true` and the two missing cases into `false`. So the bridge does receive the personal/shared distinction and throws it away at the last step. No caller can get it back, because the raw result never leaves the method.

That loss is the gap. A writ for a boss can plausibly fail for two different reasons. One is that the individual player lacks the key. The other is that the key is world-scoped and nobody has unlocked it yet. The player can fix the first alone, while the second needs the group to act. With only `false` to go on, a caller has to give one generic message for both.

I want a public enum nested in `YnwBridge` with one member for each of the four names YNW reports, plus `Unknown`. A new `QueryKey(Ctx, string)` method returns it. I put `Unknown` first so that `default(KeyState)` means "don't know" and never silently reads as a positive or negative answer. The enum lives in this assembly on purpose. The existing comment explains that results are matched by name so the other assembly's type never has to be referenced, and handing YNW's own enum to callers would break that rule. A plain string would keep the names but push the string matching out into every caller, which is exactly the fragility the bridge exists to contain.

`HasKey` stays, with the same signature and the same semantics. WritService stores its result in a `bool?` and checks `ynw == null` together with `YnwBridge.Installed`, so null has to keep meaning "unknown" in every case where it means that today. Rather than keep two copies of the peer and host lookup, I move the whole body into `QueryKey` and make `HasKey` a thin switch over the enum. The two present states map to `true`, the two missing states to `false`, and everything else to `null`. Each early `return null` in the old body becomes `return KeyState.Unknown`. That covers `_queryPeer` being unbound, no peer for a player who isn't "host_", and the catch block. Because `Unknown` maps back to `null`, the old results come out of `HasKey` unchanged.

The name-to-state mapping moves into a private `Classify(object)` helper, and the "matched by name via ToString" comment moves with it. A helper keeps `QueryKey` readable and gives one place to extend if YNW grows new states. Any name it doesn't recognise, or a null result, gives `Unknown`, as the old `default: return null` did. I also add a small public `IsShared(KeyState)` predicate. Without it every caller that wants the scope would write the same two-member comparison, and getting it wrong would quietly put a present key in the wrong scope.

Two examples. Say YNW's peer query returns a value whose `ToString()` is "SharedMissing". Right now `HasKey` returns `false`, and the fact that the key is world-scoped is gone. Afterwards `QueryKey` returns `KeyState.SharedMissing`, `IsShared` of that is true, and `HasKey` still returns `false`. Now say the answer's name is something unlisted, such as "Pending". Today that falls to the default branch and gives `null`. Afterwards `QueryKey` gives `Unknown` and `HasKey` still gives `null`, so WritService still marks the writ unverifiable when YNW is installed.

Some edge cases need care. The catch comment says a failed call is reported as unknown (null), never as missing. That is now true at two levels: `QueryKey` gives `Unknown`, and `HasKey` turns it into `null`. I reword the comment so it names the enum state and stays accurate. The `Installed` property and `Resolve` don't change, so the retry policy and the rule that only the peer method counts are untouched. The host fallback still requires both the "host_" prefix and a bound `_queryLocal`. If either is missing, the answer is `Unknown`, just as it was `null` before. `QueryKey` also calls `Resolve()` itself, so a caller that uses only the new method still gets lazy binding.

The class summary says the bridge only asks whether a player has a key. I extend it to mention scope, since that is now part of what it answers. The `HasKey` doc comment gains a sentence saying personal and shared keys count alike there and pointing to `QueryKey` for the distinction. That way a maintainer who reaches for the boolean knows the richer answer exists.

I don't touch WritService. Its current lines compile and behave the same, and adopting the scope in its messages belongs to that service. Callers that want the distinction can switch over to `QueryKey` one by one.

A test should pin down that each of the four names maps to the matching enum member and to the same boolean `HasKey` gave before. It should check that null and unrecognised results give `Unknown` and `null`. It should check that an unbound peer method, a missing non-host peer and a thrown exception each give `Unknown` and never a missing state. Finally, `IsShared` should be true for exactly the two shared members, and `default(KeyState)` should equal `Unknown`.

@@ -5,12 +5,25 @@
 namespace SolnoNia.Server.Services
 {
     /// <summary>
-    /// Query side of the You Are Not Worthy bridge: asks whether a player has a key.
+    /// Query side of the You Are Not Worthy bridge: asks whether a player has a key, and whether
+    /// that key belongs to the player alone or is shared by the whole world.
     /// </summary>
     internal static class YnwBridge
     {
         private static bool _resolved;
         private static MethodInfo _queryPeer, _queryLocal;
+
+        /// <summary>What YNW reports for one key: present or missing, and whether the key is the
+        /// player's own or shared by the world. Unknown covers no YNW, no reachable player, a failed
+        /// call and any answer this bridge doesn't recognise.</summary>
+        public enum KeyState
+        {
+            Unknown,
+            PersonalPresent,
+            PersonalMissing,
+            SharedPresent,
+            SharedMissing
+        }
 
         public static bool Installed
         {
@@ -46,12 +59,30 @@
         }
 
         /// <summary>True/false when YNW is there and the player's state is known;
-        /// null when there's no YNW, so callers can treat “don't know” separately from “no”.</summary>
+        /// null when there's no YNW, so callers can treat “don't know” separately from “no”.
+        /// Personal and shared keys count alike; use QueryKey to tell them apart.</summary>
         public static bool? HasKey(Ctx ctx, string key)
+        {
+            switch (QueryKey(ctx, key))
+            {
+                case KeyState.PersonalPresent:
+                case KeyState.SharedPresent:
+                    return true;
+                case KeyState.PersonalMissing:
+                case KeyState.SharedMissing:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The full answer for one key, including whether it is personal or shared.
+        /// Unknown in every case where HasKey gives null.</summary>
+        public static KeyState QueryKey(Ctx ctx, string key)
         {
             Resolve();
             if (_queryPeer == null)
-                return null;
+                return KeyState.Unknown;
             try
             {
                 object result = null;
@@ -63,26 +94,39 @@
                 else if (ctx.PlayerId.StartsWith("host_") && _queryLocal != null)
                     result = _queryLocal.Invoke(null, new object[] { key });
                 else
-                    return null;
-                // Matched by name via ToString, so the result's type from the other assembly never
-                // has to be referenced. Any other value counts as unknown.
-                switch (result?.ToString())
-                {
-                    case "PersonalPresent":
-                    case "SharedPresent":
-                        return true;
-                    case "PersonalMissing":
-                    case "SharedMissing":
-                        return false;
-                    default:
-                        return null;
-                }
+                    return KeyState.Unknown;
+                return Classify(result);
             }
             catch (Exception ex)
             {
-                // A failed call is reported as unknown (null), never as missing.
+                // A failed call is reported as Unknown, never as missing.
                 Log.Warn("YNW query failed: " + ex.Message);
-                return null;
+                return KeyState.Unknown;
+            }
+        }
+
+        /// <summary>True for the two world-shared states, present or missing.</summary>
+        public static bool IsShared(KeyState state)
+        {
+            return state == KeyState.SharedPresent || state == KeyState.SharedMissing;
+        }
+
+        private static KeyState Classify(object result)
+        {
+            // Matched by name via ToString, so the result's type from the other assembly never
+            // has to be referenced. Any other value counts as unknown.
+            switch (result?.ToString())
+            {
+                case "PersonalPresent":
+                    return KeyState.PersonalPresent;
+                case "PersonalMissing":
+                    return KeyState.PersonalMissing;
+                case "SharedPresent":
+                    return KeyState.SharedPresent;
+                case "SharedMissing":
+                    return KeyState.SharedMissing;
+                default:
+                    return KeyState.Unknown;
             }
         }
     }
